The cmdlet log manager always takes its minimum log level from the process-wide config. A cmdlet that wants more or less detail for one run, for example verbose output while troubleshooting, has two poor options. It can change the shared config, which affects every other logger in the process. Or it can build the manager and then call SetLogLevel itself, which every caller then has to remember.

Callers should be able to give a minimum level when they create the manager. That level applies to this instance only. When no level is given, behaviour stays exactly as it is today.

Today the single constructor reads `LogHelper.Config` and checks that `LogHelper.DBPathResolver` and its `Path` are present. It then builds a `ServiceLogProvider` from the config's connector name and a `SystemLogProvider` from the event source. The inner `LogManager` receives `config.LogLevel` as its minimum level. That value is the only source of the threshold at construction time. Because `LogHelper.Config` is process-wide, a cmdlet cannot pick a different threshold for its own logging without affecting everything else that reads the same config. The only alternative is to call `SetLogLevel` after construction, and every such caller would have to repeat that step.

I want the level to be a construction option. One way is an optional parameter on the existing constructor. I prefer a second constructor instead. Adding a defaulted parameter changes the constructor's signature, and anything already compiled against the one-argument form would break at run time. A cmdlet module can easily be loaded next to assemblies built against the older signature, and reflection-based activation also looks for the exact signature. So I keep `CmdLetLogManager(string eventSource)` and have it chain to a new `CmdLetLogManager(string eventSource, int? minimumLogLevel)`, passing null. The body moves into the new constructor unchanged. The one-argument path therefore does the same checks, in the same order, with the same exception messages.

Next is how to apply the override. I could pass it straight into the `LogManager` constructor in place of `config.LogLevel`. However, that constructor's first parameter has whatever type `config.LogLevel` has, and I would rather not assume it is a plain int. `SetLogLevel(int)` is already used in this class and is exactly the operation a caller would perform by hand. So I build the inner manager as today and, only when the override has a value, call `_logManager.SetLogLevel(minimumLogLevel.Value)`. Whatever validation or mapping `LogManager` applies in `SetLogLevel` then applies to the override as well. That is probably the same handling it gives the constructor value, but it still has to be checked.

The override deliberately does not relax the config requirement. The config still supplies `ConnectorName` for the database provider, so a missing `LogHelper.Config` must still throw "LogHelper.Config is NULL". A missing resolver or blank path still fails exactly as before, whether or not a level is passed. Passing null for the level is the same as calling the old constructor. I add no range check on the level, because nothing in this class defines which values are legal. That decision belongs to `LogManager`.

Two comments become false or incomplete and need updating. The header says the manager is built from the process-wide settings in `LogHelper`. It should now also say that a caller-supplied level replaces the config's level for that instance only. The inline comment says the config's LogLevel becomes the minimum level. It should now say "unless the caller supplied its own". The Dispose behaviour and the forwarding methods are untouched.

For example, take a config with `LogLevel` of 3. Under the current code, `new CmdLetLogManager("MyCmdlet")` gives an inner manager whose minimum is 3, and `GetLogLevel()` forwards to it. Under the new code the same call behaves identically, because the override is null and `SetLogLevel` is never called. With `new CmdLetLogManager("MyCmdlet", 1)`, the inner manager is first created with 3 and then set to 1. `GetLogLevel()` then probably reports 1, and entries at levels 1 and 2 are no longer dropped. The shared `LogHelper.Config.LogLevel` stays at 3 for every other consumer.

A test should pin down four cases. First, the one-argument constructor and the two-argument constructor with null report the config's level. Second, a supplied level is what `GetLogLevel()` returns right after construction. Third, constructing with an override leaves `LogHelper.Config.LogLevel` unchanged. Fourth, the existing exceptions for a missing config, missing resolver and blank path are still raised when a level is supplied.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LogManager that writes to a named-pipe log service and to a system event log, building
  * it from the process-wide settings in LogHelper. The constructor throws at once if the loaded
- * config or the database path resolver is missing, or if the resolved path is blank. After
- * construction, every call is forwarded unchanged to the inner manager. Dispose releases the inner
+ * config or the database path resolver is missing, or if the resolved path is blank. The minimum
+ * log level comes from the config unless the caller passes its own level, which then replaces it
+ * for this instance only and leaves the shared config untouched. After construction, every call
+ * is forwarded unchanged to the inner manager. Dispose releases the inner
  * manager and nulls it, so any later call other than Dispose throws a NullReferenceException.
  */
 using LogCmdlet.API.Interfaces;
@@ -18,6 +20,13 @@
     {
         private LogManager _logManager;
         public CmdLetLogManager(string eventSource)
+            : this(eventSource, null)
+        {
+        }
+
+        // A null minimumLogLevel keeps the config's level; any other value replaces it for this
+        // instance only.
+        public CmdLetLogManager(string eventSource, int? minimumLogLevel)
         {
             ConfigInstance config = LogHelper.Config ?? throw new Exception("LogHelper.Config is NULL");
             // The path is only validated here and is not passed on; the database provider is
@@ -29,9 +38,13 @@
 
             ILogProvider dataBaseLogProvider = new ServiceLogProvider(config.ConnectorName);
             SystemLogProvider eventLogProvider = new SystemLogProvider(eventSource);
-            // The config's LogLevel becomes the minimum level, so the inner manager drops any
-            // entry below it.
+            // The config's LogLevel becomes the minimum level unless the caller supplied its own,
+            // so the inner manager drops any entry below whichever level applies.
             _logManager = new LogManager(config.LogLevel, eventLogProvider, dataBaseLogProvider);
+            if (minimumLogLevel.HasValue)
+            {
+                _logManager.SetLogLevel(minimumLogLevel.Value);
+            }
         }
         public void Dispose()
         {
